When settling a barber fails, the page loses what the user needs to correct it. If any posted field is invalid, the commission table comes back empty. If registering the payment fails, the table still shows the figures read before the attempt. Choosing a barber who is not in that day's report is refused with no explanation.

A rejected settlement should come back with the day's current rows whenever the day itself is valid, and with a message when the barber is not listed. A failed refresh must never hide the original payment error. Opening the page normally stays as it is.

The trouble starts in the GET handler. OnGetAsync sets Dia and then returns at once if ModelState is not valid, before any setting or report is read. That is reasonable for a plain GET, but CurrentAsync, which the POST handler relies on for its rows, does its work by calling OnGetAsync. So the guard also governs every load made during a POST, including the ones made precisely because something has gone wrong.

There are two visible consequences. When the form arrives invalid, CurrentAsync loads nothing, returns null, and the handler answers Unprocessable with no rows. When the payment throws, the catch block first adds a model error and then calls CurrentAsync to reload. By then ModelState is invalid through our own doing, so the reload can never happen. The comment there promises a fresh table, yet what remains is whatever was read before the attempt.

Take a post for a valid day with operator 7 and the adjustment typed as "abc". Today the binding error makes OnGetAsync return early and Rows stays empty; with the new lines the day has no error of its own, so the report is read and operator 7 is in the table beside the message. Or take operator 7 with a commission of 1500 cents and 0 settled, where another till settles them just after our first load and the payment call then throws. Today the row still says 0 settled; afterwards the second load runs and picks up the 1500.

I separate loading from the decision to load. The reading of settings and report moves behind a private RebuildRowsAsync, which knows nothing about ModelState. OnGetAsync keeps its guard and calls it afterwards, so a GET behaves as before. CurrentAsync sets Dia itself and calls the loader directly, still returning null for an invalid form, so its callers keep the same signal.

The tempting shortcut is to clear ModelState before the reload or to add the error after it. Clearing would throw away the very messages the page has to show. Reordering would help only in the catch block and leave the invalid form with an empty table. Dropping the guard from OnGetAsync would cover both, but it would also change what a GET with a bad date returns, and nobody needs that here.

One field does matter for loading: the day. If Dia fails to bind, it holds the default date, and a report for that date would be meaningless. Falling back to today would be worse, since the table would describe a different day from the one in the form. So CurrentAsync skips the load only when Dia's own entry in ModelState is invalid, which needs the ModelBinding namespace for ModelValidationState. An error on any other field, or the general error added in the catch block, does not count.

The refusal for an unlisted operator deserves its own branch. Today it shares a condition with the invalid form and returns Unprocessable with a ModelState that holds no error at all, so whoever reads the response has nothing to go on. Splitting the condition lets me add a message under the empty key, the same key the catch block uses, so it probably appears in the same place on the page. The order of the checks stays: form first, then operator.

Making the reload real brings a new risk. If the payment failed because the database is unreachable, reading the report will probably fail as well, and an exception escaping the catch block would replace the useful message with a server error. I therefore wrap that reload and ignore its failure. The loader assigns Rows last, so the rows from the first load survive. The load at the start of a POST stays unwrapped: an invalid form now costs a report read and can fail with it, just as a valid one already can.

Tests should pin down five things: an invalid adjustment with a valid day returns the rows and the field error; an invalid day does not call the report service; an unlisted operator yields exactly one general error and no call to the cash service; a throwing cash service causes a second report read whose figures end up in Rows; and when that second read throws too, the first rows and the payment error are both still there. A GET with invalid ModelState should also still load nothing, so the guard is not lost by accident.

@@ -2,11 +2,13 @@
  * Shows, for one day, each barber's commission next to what the cash register has already paid
  * them, and lets a user settle one barber. The GET handler picks the date, reads two settings,
  * turns the category list into a scope and builds one row per operator from the report. The POST
- * handler rebuilds those rows first, checks that the chosen operator is among them, then registers
- * a cost payment and redirects.
+ * handler rebuilds those rows first, even for an invalid form, checks that the chosen operator is
+ * among them, then registers a cost payment and redirects. A rejected POST keeps the rows, so the
+ * table can be shown next to the error.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using SistemaPos.Web.Security;
 using SistemaPos.Web.Services;
@@ -33,6 +35,14 @@
     {
         Dia = dia ?? time.Today;
         if (!ModelState.IsValid) return;
+        await RebuildRowsAsync(ct);
+    }
+    /// <summary>
+    /// Reads the report for <see cref="Dia"/> whatever the state of the form. Rows is assigned last,
+    /// so a failed read leaves the earlier rows in place.
+    /// </summary>
+    private async Task RebuildRowsAsync(CancellationToken ct)
+    {
         var token = await settings.GetAsync(SettingKeys.BarberCommissionWebhookToken, ct);
         var barberos = await settings.GetAsync(SettingKeys.BarberCashCategories, ct);
         var scope = BarberCashLinking.ResolveScope(BarberCashLinking.ParseIds(barberos));
@@ -46,16 +56,24 @@
     private async Task<LiquidarBarberosModel?> CurrentAsync(DateOnly date, CancellationToken ct)
     {
         // Rows are rebuilt from the report, so a POST is checked against current data rather than
-        // what the page last showed.
-        await OnGetAsync(date, ct);
+        // what the page last showed. Errors in other fields do not prevent it, because the table is
+        // shown again next to them; only an invalid day leaves nothing to load.
+        Dia = date;
+        if (ModelState.GetFieldValidationState(nameof(Dia)) != ModelValidationState.Invalid)
+            await RebuildRowsAsync(ct);
         return ModelState.IsValid ? this : null;
     }
     public async Task<IActionResult> OnPostAsync(CancellationToken ct)
     {
         var current = await CurrentAsync(Dia, ct);
         var operatorId = OperatorId;
-        if (!ModelState.IsValid || current is null || !current.Rows.Any(row => row.OperatorId == operatorId))
+        if (!ModelState.IsValid || current is null)
             return Unprocessable(ModelState);
+        if (!current.Rows.Any(row => row.OperatorId == operatorId))
+        {
+            ModelState.AddModelError(string.Empty, "El barbero elegido no figura en la liquidación del día.");
+            return Unprocessable(ModelState);
+        }
         try
         {
             // Converts to cents and rounds halves up: 12.345 becomes 1234.5, then 1235; no
@@ -72,7 +90,15 @@
             // generic text.
             ModelState.AddModelError(string.Empty, ex is ArgumentException or InvalidOperationException ? ex.Message : "No se pudo liquidar al barbero.");
             // Reloads the rows so the page can render its table again next to the error.
-            await CurrentAsync(Dia, ct);
+            try
+            {
+                await CurrentAsync(Dia, ct);
+            }
+            catch (Exception)
+            {
+                // The payment error matters more than a failed reload: the rows read before the
+                // payment stay.
+            }
             return Unprocessable(ModelState);
         }
     }
